The SMART test in this suite sets two static hooks on DiagWrapper, runTestcb and ProgressCallbackData. It clears runTestcb only after its last line, so a failed check or a throwing constructor leaves the callback in place. Every later RunTest in the test run would then add to that test's list. ProgressCallbackData is never put back at all. The test that runs RunTest without a callback also depends on this leftover state and on test order. Each test should start with no callback registered and leave both hooks as it found them, whether it passes or fails.

Most of the state these tests share is in files: disk_configuration.xml and wmi.xml. Each test handles those by calling WriteFiles at its start. The remaining shared state is in memory, in two static members of DiagWrapper. RunTestReportsProgressAndRecordsResults assigns a new CallbackData to DiagWrapper.ProgressCallbackData. It then sets DiagWrapper.runTestcb to a lambda that appends data.PercentageComplete to a local progress list. Its only cleanup is the line DiagWrapper.runTestcb = null after the using block.

That cleanup only runs if everything before it succeeds. xUnit reports a failing Assert.Equal by throwing. If the progress check, the tuple comparison, or either GetResults check fails, the exception skips the reset and runTestcb still points at the lambda. The same happens if the DiagWrapper constructor throws. From then on every RunTest in the process calls a callback that belongs to a finished test and appends to a list nobody reads. The comment above the assignment says the reset is there to stop later tests adding to this list, and it only does that when nothing has gone wrong. ProgressCallbackData is in a worse state: the test replaces it and never puts the earlier value back.

RunTestWithoutPredictionInstanceOrResultList is where this matters within the file. It calls RunTest(3, "PNP\\R1") and expects "PNP\\R1,PASSED\n" from GetResults. It never says anything about the callback. xUnit's default ordering does not follow declaration order, so this test may run before or after the other one. It may therefore run with no callback, or with the leftover lambda if the other test failed first. A suite whose results depend on the order of its tests, or on an earlier failure, is the flaw I want to remove.

I use two mechanisms, because the two members need different handling. runTestcb has a known clean value, null, because the cleanup line already uses it. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if the class implements IDisposable. So making DiagWrapperTests implement IDisposable, clearing runTestcb in the constructor, and clearing it again in Dispose means every test starts and ends with no callback. It works whatever any test does in between, including a callback left by code outside this class.

ProgressCallbackData has no value I can safely treat as the default. The RunTest test installs a new CallbackData because it apparently needs one, and I don't know what DiagWrapper starts with. I also don't know whether RunTest accepts null there. Forcing it to null in Dispose could break the callback-free test when it runs later. So that test itself keeps the old value in a local and restores it in a finally block. I use var for that local because I only know the member accepts a CallbackData, not its declared type. The finally block also clears runTestcb, so the test tidies up after itself in the same place that sets things up. Dispose then covers anything that still gets past it.

I considered rewriting the two files in the constructor too and dropping the WriteFiles calls. That mixes a second change into this one, and MissingConfigurationGivesEmptyListAndMalformedThrows deliberately deletes and corrupts the configuration after writing it, so WriteFiles stays where it is. I also considered making the test class a fixture shared by all tests. That would keep state across tests, which is the opposite of what I want.

Here is an example. Say the tuple comparison in the RunTest test fails. Today runTestcb stays set, the progress list of the failed test keeps growing, and RunTestWithoutPredictionInstanceOrResultList runs with a callback it never asked for. After the change, the finally block sets runTestcb to null and restores ProgressCallbackData. Dispose clears runTestcb again, and the next constructor finds it null. The callback-free test then really does run RunTest with no progress callback, whichever test xUnit picks first. If nothing fails, the checks behave exactly as before: progress is still { 0, 100, 0, 100 }, the two tuples and the text "PNP\\D1,PASSED\nPNP\\D2,FAILED\n" still match, and the second GetResults still gives "".

Re-indenting the RunTest test's body into the try block changes no assertions. The callback and the CallbackData are now installed inside the try, so a failure while installing them still reaches the restore. Nothing is loosened: every Assert stays with the same expected values.

Some comments become inaccurate and need fixing. The note above the runTestcb assignment needs to describe the finally block and cover ProgressCallbackData. The file header says why the files are rewritten and should also say how the static hooks are handled. The class comment gives shared files as the reason the tests stay in one class and should add the shared static hooks. In the callback-free test I'll add a comment that runTestcb is null there because the constructor cleared it. That turns its implicit dependency into an explicit one: RunTest must work with no progress callback registered.

The suite now pins down three things. RunTest works and records results with no callback. A registered callback receives exactly 0 and 100 per call. No test's callback or CallbackData outlives that test.

@@ -3,6 +3,8 @@
  * through one path: listing devices, cancelling, handling missing or broken configuration,
  * disposing, or running SMART tests. Checks are made on the returned strings and result tuples.
  * Both files are rewritten every time because one test deletes and corrupts the configuration.
+ * DiagWrapper.runTestcb and DiagWrapper.ProgressCallbackData are static, so every test starts and
+ * ends with runTestcb cleared, and the test that sets them puts them back even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 using Xunit;
 
 // The tests share disk_configuration.xml and wmi.xml in the working directory, so they stay in
-// one class and run one after another.
-public class DiagWrapperTests
+// one class and run one after another. They also share the static callback hooks on DiagWrapper,
+// so xUnit constructs and disposes the class around each test to clear them.
+public class DiagWrapperTests : IDisposable
 {
     /// <summary>
     /// Six devices, of which Listed expects only HDD0, HDD1 and RAID0. The entry without a
@@ -53,6 +56,20 @@
     {
         File.WriteAllText("disk_configuration.xml", disks);
         File.WriteAllText("wmi.xml", wmi);
+    }
+
+    /// <summary>
+    /// A callback left behind by a test that failed part way, or by anything else that ran first,
+    /// would otherwise be called by every later RunTest and hold on to that test's list.
+    /// </summary>
+    public DiagWrapperTests()
+    {
+        DiagWrapper.runTestcb = null;
+    }
+
+    public void Dispose()
+    {
+        DiagWrapper.runTestcb = null;
     }
 
     [Fact]
@@ -108,29 +125,37 @@
     {
         WriteFiles(Disks, Wmi);
         List<int> progress = new List<int>();
-        DiagWrapper.ProgressCallbackData = new CallbackData();
-        // runTestcb is static, so it is set to null after the test to stop later tests adding to
-        // this list.
-        DiagWrapper.runTestcb = data => progress.Add(data.PercentageComplete);
-        using (DiagWrapper wrapper = new DiagWrapper())
+        var savedCallbackData = DiagWrapper.ProgressCallbackData;
+        // runTestcb and ProgressCallbackData are static, so they are put back in the finally block
+        // even when a check fails, to stop later tests adding to this list.
+        try
         {
-            wrapper.TestResultList = new List<Tuple<int, string, string, string, STATUSCODE>>();
-            wrapper.RunTest(1, "PNP\\D1");
-            wrapper.RunTest(2, "PNP\\D2");
-            // Each RunTest call reports exactly 0 and then 100, giving four values for two calls.
-            Assert.Equal(new[] { 0, 100, 0, 100 }, progress);
-            // The third tuple element is expected to be an empty string.
-            Assert.Equal(new[]
+            DiagWrapper.ProgressCallbackData = new CallbackData();
+            DiagWrapper.runTestcb = data => progress.Add(data.PercentageComplete);
+            using (DiagWrapper wrapper = new DiagWrapper())
             {
-                Tuple.Create(1, "PNP\\D1", "", "PASSED", STATUSCODE.PASSED),
-                Tuple.Create(2, "PNP\\D2", "", "FAILED", STATUSCODE.FAILED)
-            }, wrapper.GetResultList());
-            Assert.Equal("PNP\\D1,PASSED\nPNP\\D2,FAILED\n", wrapper.GetResults());
-            // The second call returns empty, so GetResults hands over the accumulated text and
-            // clears it.
-            Assert.Equal("", wrapper.GetResults());
+                wrapper.TestResultList = new List<Tuple<int, string, string, string, STATUSCODE>>();
+                wrapper.RunTest(1, "PNP\\D1");
+                wrapper.RunTest(2, "PNP\\D2");
+                // Each RunTest call reports exactly 0 and then 100, giving four values for two calls.
+                Assert.Equal(new[] { 0, 100, 0, 100 }, progress);
+                // The third tuple element is expected to be an empty string.
+                Assert.Equal(new[]
+                {
+                    Tuple.Create(1, "PNP\\D1", "", "PASSED", STATUSCODE.PASSED),
+                    Tuple.Create(2, "PNP\\D2", "", "FAILED", STATUSCODE.FAILED)
+                }, wrapper.GetResultList());
+                Assert.Equal("PNP\\D1,PASSED\nPNP\\D2,FAILED\n", wrapper.GetResults());
+                // The second call returns empty, so GetResults hands over the accumulated text and
+                // clears it.
+                Assert.Equal("", wrapper.GetResults());
+            }
         }
-        DiagWrapper.runTestcb = null;
+        finally
+        {
+            DiagWrapper.runTestcb = null;
+            DiagWrapper.ProgressCallbackData = savedCallbackData;
+        }
     }
 
     [Fact]
@@ -139,6 +164,8 @@
         WriteFiles(Disks, Wmi);
         using (DiagWrapper wrapper = new DiagWrapper())
         {
+            // runTestcb is null here, cleared by the constructor, so RunTest must also work with no
+            // progress callback registered.
             wrapper.RunTest(3, "PNP\\R1");
             // TestResultList is never assigned here, so GetResultList must give null, while the
             // text results are still recorded.
